The golden gain getters and Optimize in LSC340 are harder to read than the decisions they make. Each golden getter wraps a single return in a nested block and follows it with a separate fallback, and the 1.0 fallback for a missing golden table is written out separately for each of the four channels. Optimize keeps its copy loop inside the success branch, with the failure result at the very end. Tidy this up so the fallback gain is stated once and the main path reads straight through. Every returned value, copied gain and failure result must stay as it is today.

The golden getters for B, R, GR and GB all have the same shape. Each tests this.m_golden against null, opens a block that holds one return from its own channel table, closes the block, and then returns 1.0f. GetGoldenGainCount follows the same pattern, with the length of the B table inside the block and 0 after it. None of this is wrong, but five lines of structure carry one two-way choice, and the reader goes through that structure five times to learn the same thing.

The more awkward part is the literal. The comment in Get_GoldenB_Gain says that without a golden table every channel reads as 1.0 and the count is 0. That is one rule about the whole class, yet the code states the 1.0 half of it four times over. If someone adjusted the fallback in three getters and missed the fourth, the channels would silently disagree whenever no golden table is set, and nothing in the code would point at the slip.

Optimize has a related problem of shape. The call to BaseOptimize decides everything, but the whole copy loop sits inside its success branch, so the loop body is three levels deep and return false comes only after the branch closes. The comment above the call has to explain the arrays, the length requirement and the failure outcome in one go, well away from the line that returns false. I want the failure handled first and the copy to be the plain remainder of the method.

For the getters I settle on one conditional expression each. It says directly that the value is either the table entry or the fallback, and both outcomes sit on one line. The fallback becomes a private constant, DefaultGoldenGain, declared beside the fields with a short summary of when it applies. Being private, it adds nothing to what other code can see, and the four public getters keep their names, parameters and float return type.

I consider going further and folding the four getters into one helper that takes a channel. The channels are reached through differently named members, b_gain_tab.b_gain, r_gain_tab.r_gain and so on, so a helper would need a switch over channels or a delegate per channel. Either would bring more machinery than the repetition it replaces, and a delegate would put an extra call in front of every element read. The member access is the part that really differs between these methods, so it is reasonable for each to spell it out.

Another route is to give m_golden a neutral table from the start, so that no null test is needed. That would need a table whose every entry is 1.0 and whose length is nevertheless 0, because the getters answer 1.0 for any index while the count answers 0. No ordinary table behaves like that, and building one would also need a Parameter to construct it from. Keeping null as the sign that no golden table exists is simpler and leaves the present contract alone.

Take Get_GoldenR_Gain(5) with no golden table set. Today the null test fails, the block is skipped and the method returns 1.0f. Under the new form the condition is false, the table side is never evaluated, and DefaultGoldenGain, which is 1.0f, comes back. With a golden table whose r_gain holds 1.25 at index 5, both forms read that entry and return 1.25. An index outside the table still goes straight to the table's indexer when a golden table exists, and is still ignored when none does.

GetGoldenGainCount needs a little care with types, because it returns uint and a conditional expression has to find one type for both sides. I write the fallback as 0u so that the result is plainly unsigned and does not lean on how a bare 0 would be converted. The answer is still 0 with no golden table and the B table's Count otherwise. The remark that the B length stands for all four channels remains true and stays directly above the return.

In Optimize I turn the test round. If BaseOptimize reports failure, the method returns false at once, before any element is written. The out arguments are assigned by the call whichever way it goes, so using the four arrays after the guard compiles just as it does inside the branch. The loop keeps its bound, b_gain.Length, and the order of its four assignments, which matters if an array turns out too short: the same writes happen before the same exception.

As an example, suppose BaseOptimize succeeds and b_gain holds 1.5, 1.25 and 1.0. Both forms run the loop for indices 0, 1 and 2, write those values into the region's B table along with the matching entries of the other three channels, and return true. If it reports failure, both forms copy nothing and return false. If it succeeds with an empty b_gain, the loop body never runs and the result is still true; I keep that case deliberately, since treating it as a failure would be a new decision.

It is tempting to send the copy through a bounds-checked write per channel, but I leave the direct indexing alone. The existing comment says the other arrays and the region tables must be at least as long as b_gain, and a breach of that should not start passing quietly as part of a tidy-up. The comment itself does have to move: the failure sentence belongs beside the guard, and the length requirement belongs above the loop it governs.

RegionData constructs this class with new LSC340(this, p), and that keeps compiling because the constructor is untouched. A test should pin the four golden getters to 1.0 and the count to 0 before a golden table is set, then check that each getter reads its own channel once one exists, since swapping channels is the likeliest mistake in lines this similar. For Optimize it should cover a success with different values per channel, and a failure that leaves the gains as they were.

@@ -26,6 +26,11 @@
         private RegionData m_regionData = null;
 
         /// <summary>
+        /// What the golden gain getters of all four channels return while no golden table is set.
+        /// </summary>
+        private const float DefaultGoldenGain = 1.0f;
+
+        /// <summary>
         /// Builds the region table from the parameter at once, so the non-golden accessors need no
         /// null check; the golden table is left unset.
         /// </summary>
@@ -45,48 +50,28 @@
         {
             // Without a golden table every channel reads as 1.0 and the count is 0, so loops
             // bounded by GetGoldenGainCount do not run.
-            if (this.m_golden != null)
-            {
-                return m_golden.b_gain_tab.b_gain[index];
-            }
-            return 1.0f;
+            return this.m_golden != null ? m_golden.b_gain_tab.b_gain[index] : DefaultGoldenGain;
         }
 
         public float Get_GoldenR_Gain(int index)
         {
-            if (this.m_golden != null)
-            {
-                return m_golden.r_gain_tab.r_gain[index];
-            }
-            return 1.0f;
+            return this.m_golden != null ? m_golden.r_gain_tab.r_gain[index] : DefaultGoldenGain;
         }
 
         public float Get_GoldenGR_Gain(int index)
         {
-            if (this.m_golden != null)
-            {
-                return m_golden.gr_gain_tab.gr_gain[index];
-            }
-            return 1.0f;
+            return this.m_golden != null ? m_golden.gr_gain_tab.gr_gain[index] : DefaultGoldenGain;
         }
 
         public float Get_GoldenGB_Gain(int index)
         {
-            if (this.m_golden != null)
-            {
-                return m_golden.gb_gain_tab.gb_gain[index];
-            }
-            return 1.0f;
+            return this.m_golden != null ? m_golden.gb_gain_tab.gb_gain[index] : DefaultGoldenGain;
         }
 
         public uint GetGoldenGainCount()
         {
-            if (this.m_golden != null)
-            {
-                // The B table's length stands for all four channels.
-                return m_golden.b_gain_tab.b_gain.Count;
-            }
-            return 0;
+            // The B table's length stands for all four channels.
+            return this.m_golden != null ? m_golden.b_gain_tab.b_gain.Count : 0u;
         }
 
         public uint GetGainCount()
@@ -177,22 +162,23 @@
             float[] gb_gain;
             float[] b_gain;
 
-            // BaseOptimize produces four arrays, and on success each is copied index by index up
-            // to b_gain's length. The other three arrays and the region tables must therefore be
-            // at least that long. On failure the tables are left unchanged and false is returned.
-            if (this.m_regionData.BaseOptimize(out r_gain, out gr_gain, out gb_gain, out b_gain))
+            // On failure nothing is copied, so the region tables are left unchanged.
+            if (!this.m_regionData.BaseOptimize(out r_gain, out gr_gain, out gb_gain, out b_gain))
             {
-                for (int i = 0; i < b_gain.Length; i++)
-                {
-                    this.m_rgn.b_gain_tab.b_gain[i] = b_gain[i];
-                    this.m_rgn.r_gain_tab.r_gain[i] = r_gain[i];
-                    this.m_rgn.gr_gain_tab.gr_gain[i] = gr_gain[i];
-                    this.m_rgn.gb_gain_tab.gb_gain[i] = gb_gain[i];
-                }
-
-                return true;
+                return false;
             }
-            return false;
+
+            // Each of the four arrays is copied index by index up to b_gain's length. The other
+            // three arrays and the region tables must therefore be at least that long.
+            for (int i = 0; i < b_gain.Length; i++)
+            {
+                this.m_rgn.b_gain_tab.b_gain[i] = b_gain[i];
+                this.m_rgn.r_gain_tab.r_gain[i] = r_gain[i];
+                this.m_rgn.gr_gain_tab.gr_gain[i] = gr_gain[i];
+                this.m_rgn.gb_gain_tab.gb_gain[i] = gb_gain[i];
+            }
+
+            return true;
         }
 
         /// <summary>
